A catalogue whose parent number points to itself, or to one of its own descendants, never joins the tree under "All", so nobody can see or tick it. The dialog should open with every loaded catalogue reachable, and a misfiled one should carry a tooltip naming its bad parent number.

The constructor looks up a parent by number and falls back to the "All" node only when none is found. A wrong number that does match something is trusted. When that match is the catalogue itself or something already hanging below it, the nodes end up parented in a ring that has no link to "All". They cannot be displayed, and any walk up through Parent over them never ends. WinForms probably does such a walk itself while adding nodes, so the dialog may well hang on opening.

Take catalogue 5 with parent 5: at present its node is added to its own Nodes. With 1 under 2 and 2 under 1, the first pass puts 1 below 2 and the second puts 2 below 1, closing the ring. With the check in place, 5 goes straight under "All". In the pair, 1 still goes below 2; then, for 2, the walk starts at 1, climbs to 2 and finds the node being placed, so 2 goes under "All" and keeps 1 as its child.

I do the test just before each node is attached, because links made so far are then free of rings and the upward walk is sure to end. Comparing only the two numbers would catch the self-parent but miss longer rings. Clearing ParentTCat reuses the existing fallback, including its SelectedNode assignment, so the comment there has to mention this case. Throwing would block the whole dialog over one bad record, and a message box would interrupt every opening, so a tooltip on the affected node seems proportionate. Its text is plain English, since I can't assume a translation exists.

The stored parent number stays as it is. Whether setParentsChecked climbs by node or by number still has to be checked, as the latter could still loop on such data. Form_DB_Edit constructs the dialog with the same arguments as before. A test should pin down the self-parent, a ring of two, a ring of three, and an ordinary chain that keeps its shape without a tooltip.

@@ -91,7 +91,7 @@
                 cata.TN.Checked = cata.Checked_.Val;
             }
 
-            // A catalogue whose parent number matches no loaded catalogue goes under "All", and
+            // A catalogue whose parent matches no loaded one or leads back to itself goes under "All", and
             // SelectedNode ends on the last such one. The parent search scans the whole list for
             // each item, and with duplicate numbers the last match wins.
             for (int i = 0; i < ListTCatalogue.Count; i++)
@@ -100,6 +100,12 @@
                 TCatalogue ParentTCat = null;
                 foreach (TCatalogue cata in ListTCatalogue)
                     if (NewTCat.CatalogueNrParent.Val == cata.CatalogueNr.Val) ParentTCat = cata;
+                if (ParentTCat != null && closesParentLoop(NewTCat, ParentTCat))
+                {
+                    NewTCat.TN.ToolTipText = "Invalid parent catalogue number " + NewTCat.CatalogueNrParent.Val.ToString() +
+                        ": it leads back to this catalogue.";
+                    ParentTCat = null;
+                }
                 if (ParentTCat == null)
                 {
                     item0.TN.Nodes.Add(NewTCat.TN);
@@ -156,6 +162,20 @@
                 if (cata1.Checked_.Val != cata2.Checked_.Val) changed = true;
             }
             return changed;
+        }
+
+        /// <summary>
+        /// True if parent is child itself or already hangs somewhere below it.
+        /// </summary>
+        private bool closesParentLoop(TCatalogue child, TCatalogue parent)
+        {
+            TreeNode tn = parent.TN;
+            while (tn != null)
+            {
+                if (tn == child.TN) return true;
+                tn = tn.Parent;
+            }
+            return false;
         }
 
         // noCheckChanged = true means Lister Action (checking automatic, translated objects, ...)
